The power gauge always resumes where it stopped. When it is hidden after a shot and shown again for the next one, the marker reappears wherever it was left, possibly mid-bar and moving left. Until the next update, Power also still holds the previous shot's value. Each shot should instead begin the same way: the marker at the left end, moving right, and Power at its lowest value. Callers that only toggle visibility should get this automatically. Game code should also be able to restart the swing explicitly without hiding the gauge.

Right now the gauge keeps two pieces of motion state between shows: posX and movingRight. isVisible is a plain auto-property, so setting it only flips a flag. Update and Draw check that flag, but nothing else happens when it changes. While the gauge is hidden, Update does nothing, so posX and movingRight stay exactly as they were when the gauge disappeared. Power also keeps whatever value the last visible Update computed.

I know the gameplay screen sets powerBar.isVisible to false and later back to true. It reads powerBar.Power when shooting and in every animal's Collisions call. So the restart gap is real. Suppose the player shoots with the marker halfway and heading left. The gauge hides, and the next time it shows the marker is still halfway and still heading left. For that first frame, Power is still the boosted 1.38 from the comment's example: 1.15 from the Lerp at the midpoint, times 1.2. Where a shot starts depends on where the previous one ended, which makes timing the press inconsistent.

The least intrusive fix is to reset on the transition from hidden to shown. I turn isVisible into a property with a private backing field called visible. The getter returns the field. The setter calls a reset when the incoming value is true and the field is currently false, then stores the value. Callers keep using isVisible with the same name and the same get/set shape, so every existing assignment and read still compiles.

Resetting only on a real transition matters. A screen might set isVisible = true every frame while the gauge is up, and it probably does in some code paths. Resetting unconditionally in the setter would pin the marker at the left end forever. Setting false while already hidden does nothing. Setting false while visible hides the gauge without resetting. The reset happens on the next show, which is the moment it matters.

I also expose the reset as a public Reset method rather than hiding it inside the setter. A game mode might want to restart the swing without a visible blink, for example after a missed shot. Reset puts posX back to 0 and movingRight back to true. It also sets Power to the bottom of the range so that a read before the next Update is consistent with the marker's position. At posX = 0, the Lerp in Update gives 0.8 as well. That value is not above 0.9, so no boost applies, and the value Reset stores matches exactly what Update would compute for the same position.

To avoid writing 0.8f in two places that must agree, I pull the ends of the range into MinPower and MaxPower constants. The Lerp in Update then uses them. The existing comment about Power running from 0.8 to 1.5 and the jump at 0.9 stays true, since the values are unchanged. The 0.9 threshold and the 1.2 multiplier are not part of this task, so I leave them as they are.

I considered resetting at the start of Update by remembering the previous visibility. That would work, but it puts the logic one frame late. Power would stay stale for any caller that reads it between the show and the first Update. It would also need a second flag to compare against. Hooking the property setter reacts at the exact moment the state changes, with no extra bookkeeping.

The constructor still assigns isVisible = false. With the new setter, that assignment goes through the field, and no reset happens because the value is false. So Power starts at its default of 0 before the first show, exactly as today. I deliberately do not change that initial value, since nothing asks for it. The first time the gauge is shown, the setter runs Reset and Power becomes 0.8. The header comment gains a sentence saying each show starts from the left end, so it still describes the class correctly.

Here is an example with one 1/60-second frame and, say, an endPos of 400 pixels. Under the present lines, showing the gauge after a halfway shot leaves Power at 1.38 until Update runs. The first Update then moves the marker about 6.67 pixels further left, from 200 to about 193.3. Under the new lines, showing the gauge sets posX to 0 and Power to 0.8. The first Update moves the marker right to about 6.67 pixels. The Lerp then gives 0.8 + 0.7 × 0.0167, roughly 0.812, with no boost.

A test should pin down four things. First, setting isVisible true after false puts Power at 0.8 before any Update. Second, after one Update the marker has moved right rather than left, even if it was moving left when hidden. Third, setting isVisible true twice in a row does not reset a marker that has already moved. Fourth, calling Reset while the gauge is visible restarts the swing without changing visibility.

@@ -1,7 +1,8 @@
 /*
  * Runs an oscillating power gauge. While the gauge is visible, Update slides a marker across the
  * bar at 400 pixels per second and maps its place to Power, which callers read. Draw shows the
- * gauge centered on x = 640.
+ * gauge centered on x = 640. Each time the gauge is shown, the marker starts again at the left end
+ * moving right, with Power at its lowest value.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -13,7 +14,19 @@
     {
         #region Properties
 
-        public bool isVisible { get; set; }
+        public bool isVisible
+        {
+            get { return visible; }
+            set
+            {
+                // Showing the gauge again starts a fresh swing from the left end.
+                if (value && !visible)
+                {
+                    Reset();
+                }
+                visible = value;
+            }
+        }
 
         #endregion
         public float Power
@@ -26,6 +39,17 @@
         /// Direction of the marker; it flips at each end of the bar.
         /// </summary>
         bool movingRight = true;
+
+        /// <summary>
+        /// Backing field for isVisible.
+        /// </summary>
+        bool visible;
+
+        /// <summary>
+        /// Power at the left and right ends of the bar, before the boost.
+        /// </summary>
+        const float MinPower = 0.8f;
+        const float MaxPower = 1.5f;
 
         Texture2D powerBackground;
         Texture2D powerBar;
@@ -41,6 +65,16 @@
             powerBackground = content.Load<Texture2D>("GUI/Power2");
             powerBar = content.Load<Texture2D>("GUI/Power1");
             powerLine = content.Load<Texture2D>("GUI/PowerBar");
+        }
+
+        /// <summary>
+        /// Puts the marker back at the left end of the bar, moving right, with Power at its lowest.
+        /// </summary>
+        public void Reset()
+        {
+            posX = 0;
+            movingRight = true;
+            Power = MinPower;
         }
 
         public void Update(GameTime gameTime)
@@ -72,7 +106,7 @@
                 // Power runs from 0.8 to 1.5 across the bar, and values above 0.9 get a 20% boost,
                 // so the output jumps from 0.9 to about 1.08. Example: with the marker halfway,
                 // 1.15 is boosted to 1.38.
-                Power = MathHelper.Lerp(0.8f, 1.5f, posX / endPos);
+                Power = MathHelper.Lerp(MinPower, MaxPower, posX / endPos);
                 
                 if (Power > 0.9)
                 {
